When two external ids are registered for the same internal case or bundle id, the translator accepts both but can no longer work with that internal id. Translating it back fails internally and hands out the untranslated internal id, and removing it only logs an error and leaves both entries in place. Translating back should give the external id registered last, and removing an internal id should clear every external id registered for it. Cases and bundles must behave alike, ids with a single registration must keep today's results, and neither operation should have to search the whole map.

The translator keeps CaseIds and BundleIds, each keyed by the external id with the internal id as the value. That shape allows many external ids to point at one internal id, and the comment in AddReferenceCaseId says so openly: such a mapping is accepted, but it makes the SingleOrDefault lookups by value throw. So the class takes in a state that its own reverse operations cannot handle, and the failure shows up later, in a different method from the one that created the state.

Take two calls, AddReferenceCaseId("77", "A1") and AddReferenceCaseId("77", "A2"). CaseIds then holds A1 -> 77 and A2 -> 77. TranslateInternalToExternalCaseId("77") finds that the values contain 77, then SingleOrDefault meets two matches and throws an InvalidOperationException. The catch takes over and the caller gets "77" back, which looks exactly like the answer for an id that was never registered. Anything that goes on to use it as an external id is working with the wrong one.

Removal is worse, because the damage lasts. RemoveReferenceCaseId("77") runs into the same exception before it reaches CaseIds.Remove, logs an error and leaves both entries where they are. Calling it again does the same thing. The module registers this class with a ContainerControlledLifetimeManager, and InteractionsBundle calls RemoveReferenceBundleId with its own BundleId, so entries that cannot be removed probably stay until the application closes.

The smallest repair is to swap SingleOrDefault for LastOrDefault in the lookups and to loop over the matches when removing. I don't like resting on that. A Dictionary promises no enumeration order, and once entries have been removed a new one can take a freed slot, so "last" in enumeration is not "last registered". It also keeps the double pass over every value, first Contains and then the search, for each translation.

Rejecting a second external id at registration is the other obvious way out. It would turn calls that succeed today into failures, or silently drop an id that should translate forward. Both external ids are legitimate keys and each has a clear internal id, so the forward direction has no problem to solve. Only the way back needs a rule for choosing.

What I want is an index in the other direction: for each internal id, the list of its external ids in the order they were registered. ExternalCaseIds and ExternalBundleIds hold that next to the existing dictionaries. CaseIds and BundleIds keep their type, their key and their meaning, so code that only reads them by external id should have no reason to change.

For the choice on the way back I take the external id registered last. Registration already lets a later entry win when the same external id is added twice, so "latest wins" is the rule the class follows elsewhere. It is also a predictable answer, whereas returning the internal id tells the caller nothing. With the example above, FindExternalId looks up 77, finds the list A1, A2 and returns "A2". For an internal id with no list it returns the id it was given, which matches the present result for unregistered ids.

The delicate part is keeping the two directions in step, and overwriting is where they could drift. Suppose AddReferenceBundleId("10", "B1") is followed by AddReferenceBundleId("20", "B1"). Today the second call replaces the value, so 20 translates back to B1 and 10 comes back as 10. If the index were only ever appended to, 10 would still claim B1. AddReference therefore reads the previous internal id first, takes B1 out of the list for 10, drops that list once it is empty, and only then records B1 under 20. Both results match the present ones.

The same step covers registering an identical pair again. Adding 77 with A1 a second time takes A1 out of its list and appends it, so A1 becomes the latest and no duplicate appears in the list. If A2 is later moved to another internal id, 77 falls back to A1, which is still a valid registration.

Null and empty ids need care, because a null internal id is accepted today as a dictionary value but cannot serve as a key in the new index. AddReference still stores it under its external id and skips the index for null or empty internal ids, and it applies the same test to the previous value when an entry is overwritten. Nothing is lost on the way back, since the reverse translations and the removals return early for null or empty input. A null external id still ends in an ArgumentNullException, now raised by TryGetValue instead of the indexer.

Removal becomes one operation on both structures. RemoveReferences takes the list for the internal id, drops it from the index, deletes each external id from the forward dictionary and returns what it deleted, or an empty list when there was nothing. For 77 that clears A1 and A2 together. The debug message keeps its text and appears once per external id, so a single registration still gives one line; it is written just after the entry goes instead of just before. Removing everything is the sensible reading, because the methods are given only the internal id and have no means of naming one external id.

I share the logic between cases and bundles through three static helpers that receive the dictionaries they work on. The present methods repeat the same search for each kind, and repeating the index upkeep as well would invite one half to fall behind the other. A separate map type would work too, but it would force the forward lookups to move as well, for little gain here.

The try and catch blocks stay. With shared internal ids handled, I know of no ordinary input that reaches them, yet taking them away would alter how the class treats an unexpected failure, and that is a separate question. The comment in the removal that names shared internal ids as a cause does have to go, as do the header's remark about linear searches and the warning at registration. I add no locking: the dictionaries have no synchronisation around them where they are written today, and if several threads do use this object, that needs checking on its own.

Tests should pin the shared case for both kinds: two external ids on one internal id, the later one coming back, and after removal the internal id and both external ids translating to themselves. Next come the upkeep cases: an external id moved from 10 to 20, the latest external id moved away so the earlier one answers, and a repeated identical pair followed by removal. A null internal id should be registered and then overwritten without an exception. Last, a single registration should go through translation and removal with the same results as now.

@@ -2,9 +2,10 @@
  * Keeps two id maps, one for cases and one for bundles. Each maps a translated (external) id to
  * the actual (internal) id. Adding overwrites any earlier entry for the same external id.
  * Translations in either direction return the input unchanged when no entry exists, so callers can
- * translate without checking first. Internal-to-external lookups and removals search the
- * dictionary values linearly. Any exception they raise is logged, and the id is treated as
- * untranslated.
+ * translate without checking first. Several external ids may share one internal id: translating
+ * back gives the one added last, and removing the internal id removes them all. Both use a second
+ * pair of maps, from the internal id to its external ids. Any exception raised there is logged,
+ * and the id is treated as untranslated.
  */
 #region
 
@@ -40,6 +41,8 @@
 			
 			CaseIds = new Dictionary<string, string>();
 			BundleIds = new Dictionary<string, string>();
+			ExternalCaseIds = new Dictionary<string, List<string>>();
+			ExternalBundleIds = new Dictionary<string, List<string>>();
 		}
 
 		#endregion
@@ -53,9 +56,9 @@
 				log.DebugFormat( "Translate CaseId '{0}' -> '{1}'", actualCaseId, translateCaseId );
 			}
 
-			// The key is the external id. Mapping two external ids to one internal id is accepted
-			// here, but it makes the SingleOrDefault lookups by value throw.
-			CaseIds[translateCaseId] = actualCaseId;
+			// Several external ids may share one internal id. The one added last is used when
+			// translating back.
+			AddReference( CaseIds, ExternalCaseIds, actualCaseId, translateCaseId );
 		}
 
 		public void AddReferenceBundleId(string actualBundleId, string translateBundleId)
@@ -65,7 +68,7 @@
 				log.DebugFormat( "Translate BundleId '{0}' -> '{1}'", actualBundleId, translateBundleId );
 			}
 
-			BundleIds[translateBundleId] = actualBundleId;
+			AddReference( BundleIds, ExternalBundleIds, actualBundleId, translateBundleId );
 		}
 
 		public void RemoveReferenceCaseId(string caseId)
@@ -73,25 +76,17 @@
 			try
 			{
 				if (string.IsNullOrEmpty( caseId )) return;
-				// Empty and null ids return early. Contains and SingleOrDefault each scan every
-				// value.
-				if (CaseIds.Values.Contains( caseId ))
+				// Empty and null ids return early. Every external id of this case is removed.
+				foreach (var translateCaseId in RemoveReferences( CaseIds, ExternalCaseIds, caseId ))
 				{
-					var translateCaseId = CaseIds.SingleOrDefault( x => x.Value == caseId ).Key;
-
 					if (log.IsDebugEnabled)
 					{
 						log.DebugFormat( "Remove Translate CaseId '{0}' -> '{1}'", translateCaseId, caseId );
 					}
-
-					// Removes the entry by its external key, found from the internal id.
-					CaseIds.Remove( translateCaseId );
 				}
 			}
 			catch (Exception exp)
 			{
-				// Reached, for example, when two entries share this internal id. The map is then
-				// left unchanged.
 				log.Error( "RemoveReferenceCaseId CaseId:'" + caseId + "',Exception exp", exp );
 			}
 		}
@@ -101,16 +96,12 @@
 			try
 			{
 				if (string.IsNullOrEmpty( bundleId )) return;
-				if (BundleIds.Values.Contains( bundleId ))
+				foreach (var translateBundleId in RemoveReferences( BundleIds, ExternalBundleIds, bundleId ))
 				{
-					var translateBundleId = BundleIds.SingleOrDefault( x => x.Value == bundleId ).Key;
-
 					if (log.IsDebugEnabled)
 					{
 						log.DebugFormat( "Remove Translate BundleId '{0}' -> '{1}'", translateBundleId, bundleId );
 					}
-
-					BundleIds.Remove( translateBundleId );
 				}
 			}
 			catch (Exception exp)
@@ -147,13 +138,7 @@
 			try
 			{
 				if (string.IsNullOrEmpty( bundleId )) return bundleId;
-				if (BundleIds.Values.Contains( bundleId ))
-				{
-					// If several external ids map to this internal id, SingleOrDefault throws. The
-					// catch logs it and the internal id is returned as is.
-					return BundleIds.SingleOrDefault( x => x.Value == bundleId ).Key;
-				}
-				return bundleId;
+				return FindExternalId( ExternalBundleIds, bundleId );
 			}
 			catch (Exception exp)
 			{
@@ -168,14 +153,7 @@
 			try
 			{
 				if (string.IsNullOrEmpty( caseId )) return caseId;
-				if (CaseIds.Values.Contains( caseId ))
-				{
-					// Same reverse search as for bundles. Duplicate internal ids fall through to
-					// the catch and return caseId unchanged.
-					return CaseIds.SingleOrDefault( x => x.Value == caseId ).Key;
-				}
-
-				return caseId;
+				return FindExternalId( ExternalCaseIds, caseId );
 			}
 			catch (Exception exp)
 			{
@@ -192,10 +170,73 @@
 		readonly IUnityContainer container;
 		readonly ILogger log;
 		/// <summary>
-		/// Both dictionaries are keyed by the external id, with the internal id as the value.
+		/// CaseIds and BundleIds are keyed by the external id, with the internal id as the value.
 		/// </summary>
 		IDictionary<string, string> CaseIds;
 		IDictionary<string, string> BundleIds;
+		/// <summary>
+		/// The reverse maps are keyed by the internal id and list its external ids, the one added
+		/// last at the end. Null and empty internal ids are not listed, and no list is ever empty.
+		/// </summary>
+		IDictionary<string, List<string>> ExternalCaseIds;
+		IDictionary<string, List<string>> ExternalBundleIds;
+
+		#endregion
+
+		#region Helpers
+
+		static void AddReference(IDictionary<string, string> ids, IDictionary<string, List<string>> externalIds,
+			string internalId, string externalId)
+		{
+			// An overwritten entry must also leave the list of its previous internal id.
+			string previousInternalId;
+			if (ids.TryGetValue( externalId, out previousInternalId ) && !string.IsNullOrEmpty( previousInternalId ))
+			{
+				var previousIds = externalIds[previousInternalId];
+				previousIds.Remove( externalId );
+				if (previousIds.Count == 0)
+				{
+					externalIds.Remove( previousInternalId );
+				}
+			}
+
+			ids[externalId] = internalId;
+
+			// Null and empty internal ids are never translated back.
+			if (string.IsNullOrEmpty( internalId )) return;
+
+			List<string> sharedIds;
+			if (!externalIds.TryGetValue( internalId, out sharedIds ))
+			{
+				sharedIds = new List<string>();
+				externalIds[internalId] = sharedIds;
+			}
+			sharedIds.Add( externalId );
+		}
+
+		/// <summary>
+		/// Removes every entry of the internal id and returns the external ids removed.
+		/// </summary>
+		static IList<string> RemoveReferences(IDictionary<string, string> ids,
+			IDictionary<string, List<string>> externalIds, string internalId)
+		{
+			List<string> removedIds;
+			if (!externalIds.TryGetValue( internalId, out removedIds )) return new List<string>();
+
+			externalIds.Remove( internalId );
+			foreach (var externalId in removedIds)
+			{
+				ids.Remove( externalId );
+			}
+
+			return removedIds;
+		}
+
+		static string FindExternalId(IDictionary<string, List<string>> externalIds, string internalId)
+		{
+			List<string> sharedIds;
+			return externalIds.TryGetValue( internalId, out sharedIds ) ? sharedIds.Last() : internalId;
+		}
 
 		#endregion
 	}
